The factory logs in once per process and then reuses that security token for every client it builds, for as long as the process runs. A long-running sync host has no way to get a fresh token short of restarting, and the tests have to reset the static field by reflection. Callers should be able to give the factory an optional token lifetime. Once a held token reaches that age, the next client build logs in again. Without a lifetime, the factory should behave exactly as it does today.

Today `BuildHttpClient` creates an `HttpClientExtension` with the configured server name and port. It then uses double-checked locking on `_securityToken`. When that static field is null, the method takes `HttpClientLock`, posts the access ID to `/YearEndSync/login` and stores the response body as the token. The field comment says it plainly: the token is never cleared, so one token serves every later call. Once any login has succeeded, both null tests are false for the rest of the process. The only way to log in again is to set the field back to null from outside, which the tests already do by reflection.

A year-end sync service that issues security tokens probably does not honour them forever. The factory has no notion of a token's age, so a host that stays up across days keeps sending a token the server may long since have dropped. What is missing is a way to say "this token is good for N minutes", so that the login runs again once that time has passed.

I'll hold the lifetime as an optional `TimeSpan?` on each factory instance, supplied through a new constructor. I'll keep an explicit parameterless constructor that chains to it with null. That way `new HttpClientFactory()`, which the composition code uses, still compiles and keeps today's behaviour exactly. It also keeps a true parameterless constructor for anything that activates the type by reflection. I would rather not add a parameter to `BuildHttpClient` itself, because that signature probably comes from `IHttpClientFactory` and would drag the interface and every implementation along. A lifetime that is zero or negative makes no sense: it would force a login on every build, which misuses the lock. So the constructor rejects it with `ArgumentOutOfRangeException`.

The token itself stays in the static `_securityToken`, under the same name, so the tests' reflection reset keeps working. Next to it I'll record when the token was acquired, as a static `long` of UTC ticks. I use a `long` rather than a `DateTime` field so I can write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. That means the unlocked outer check never sees a torn value on a 32-bit process.

Both null tests become calls to one private `NeedsLogin` method. It returns true when the token is null, false when no lifetime is set, and otherwise true when the token's age is at least the lifetime. Keeping a single predicate preserves the double-checked shape. The outer call skips the lock for a fresh token. The inner call, made under the lock, stops a thread that waited behind a re-login from logging in a second time. After a successful login, the acquired ticks are written and then the token is assigned. If a reader outside the lock briefly sees the old token with the new ticks, it judges the old token fresh, skips the lock and sends it once more.

I need to think through failure on a re-login. If the post throws or `EnsureSuccessResponse` fails, the catch disposes the client and rethrows as before. Neither static field has been touched, so the old token stays in place and the next build tries again. If the body holds no string, the token becomes null, just as it can today. The empty header value path stays unchanged, and the next build logs in again because the token is null. The lifetime belongs to each instance while the token is shared. Two factories with different lifetimes therefore judge the same token's age each by their own rule. That is acceptable and worth a sentence in the constructor comment. I measure age with `DateTime.UtcNow`, so a large wall-clock jump could shorten or stretch one lifetime, which is tolerable for a refresh hint.

Some comments become false and have to be mended. The file header says the token is reused for every client built later. The field comment says one token serves every later config. The double-checked locking comment talks about whether a token exists. Each needs to mention the optional lifetime. The usings need `System` for `TimeSpan`, `DateTime` and the exception, and `System.Threading` for `Interlocked`.

Two examples. With the default constructor, a token obtained at 10:00 is still sent at 18:00 under both the present lines and the new ones, because `NeedsLogin` returns false whenever the lifetime is null. With a lifetime of 30 minutes, a token obtained at 10:00 is reused at 10:29. At 10:31 its age is 31 minutes, which is at least 30, so that build takes the lock, logs in again and sends the new token. Under the present lines, the 10:31 build would still send the 10:00 token.

A test should pin down several things. First, the default constructor never logs in a second time. Second, a factory with a short lifetime logs in again once the lifetime has passed and not before. Third, a failed re-login leaves the previous token in place. Fourth, a zero or negative lifetime throws from the constructor. Finally, the existing reflection reset of `_securityToken` to null still forces a fresh login.

@@ -2,11 +2,15 @@
  * Builds an HttpClient for the year-end sync service of a QuickBooks Desktop server, with its base
  * address taken from the configured server name and port. The first call in the process logs in to
  * get a security token. That token is kept in a static field shared by all instances and reused
- * for every client built later. Each client then gets the token header and an XML Accept header.
+ * for every client built later, unless the factory was given a token lifetime: then a token at
+ * least that old is replaced by a fresh login. Each client then gets the token header and an XML
+ * Accept header.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using PELDEBEX.Utils;
 using PELDEBEX.Utils.Common;
@@ -20,12 +24,42 @@
 
         /// <summary>
         /// Set only by a successful login below and never cleared here, so one token serves every
-        /// config passed in afterwards.
+        /// config passed in afterwards until a factory with a lifetime finds it too old.
         /// </summary>
         private static string _securityToken;
+        /// <summary>
+        /// UTC ticks of the login that produced <see cref="_securityToken"/>.
+        /// </summary>
+        private static long _securityTokenAcquiredTicks;
         private static readonly object HttpClientLock = new object();
+        private readonly TimeSpan? _securityTokenLifetime;
 
         #endregion Private Member Variables
+
+        #region Constructors
+
+        /// <summary>
+        /// Keeps the first token for the life of the process.
+        /// </summary>
+        public HttpClientFactory() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// With a lifetime, a held token at least that old is replaced by a fresh login on the next
+        /// build. Null keeps the token for the life of the process. The token is shared by all
+        /// instances, so each instance judges its age by its own lifetime.
+        /// </summary>
+        public HttpClientFactory(TimeSpan? securityTokenLifetime)
+        {
+            if (securityTokenLifetime.HasValue && securityTokenLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(securityTokenLifetime), "The security token lifetime must be positive.");
+            }
+            _securityTokenLifetime = securityTokenLifetime;
+        }
+
+        #endregion Constructors
 
         #region Public Methods
 
@@ -35,13 +69,13 @@
             {
                 BaseAddress = new System.Uri($"{quickBooksDesktopConfig.QuickBooksDesktopDetails.ServerName}:{quickBooksDesktopConfig.QuickBooksDesktopDetails.Port}")
             };
-            // Double-checked locking: this outer test skips the lock once a token exists, and the
-            // inner test stops a thread that waited on the lock from logging in a second time.
-            if (_securityToken == null)
+            // Double-checked locking: this outer test skips the lock while a usable token exists,
+            // and the inner test stops a thread that waited on the lock from logging in a second time.
+            if (NeedsLogin())
             {
                 using (TimedLock.Lock(HttpClientLock))
                 {
-                    if (_securityToken == null)
+                    if (NeedsLogin())
                     {
                         var logInObject = new Dictionary<string, string>
                             { { GlobalConstants.YearEndDataServiceIdPropertyName, quickBooksDesktopConfig.QuickBooksDesktopDetails.AccessId } };
@@ -53,7 +87,9 @@
                             using (var response = httpClient.PostAsJsonAsync("/YearEndSync/login", logInObject).GetAwaiter().GetResult())
                             {
                                 response.EnsureSuccessResponse();
-                                _securityToken = response.Content.ReadAsAsync<string>().GetAwaiter().GetResult();
+                                var securityToken = response.Content.ReadAsAsync<string>().GetAwaiter().GetResult();
+                                Interlocked.Exchange(ref _securityTokenAcquiredTicks, DateTime.UtcNow.Ticks);
+                                _securityToken = securityToken;
                             }
                         }
                         catch
@@ -78,5 +114,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when no token is held yet, or when a lifetime was given and the held token is at
+        /// least that old.
+        /// </summary>
+        private bool NeedsLogin()
+        {
+            if (_securityToken == null)
+            {
+                return true;
+            }
+            if (!_securityTokenLifetime.HasValue)
+            {
+                return false;
+            }
+            var age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _securityTokenAcquiredTicks));
+            return age >= _securityTokenLifetime.Value;
+        }
+
+        #endregion Private Methods
     }
 }
